The gaze button picks its action at the wrong moment. Once the fill completes, the double-beep confirmation takes half a second, and only at its end does the panel look at which button is being watched. If the player glances away or drifts onto another button during the blinks, the wrong action can run. Drifting onto Back even leaves the match. The blinks also keep re-showing the fill after the caller has hidden it. The action should be fixed when the fill completes. Looking away during the blinks should cancel the click cleanly and free the button right away.

Today the panel charges `FillTime` through `AddTime` at 0.8 per unscaled second. When it reaches 1, `AddTime` starts the `ClickBtn` coroutine. That coroutine sets `BtnLock` and runs four hand-written waiting loops: fill hidden for 0.2 s, beep and fill shown for 0.1 s, hidden for 0.1 s, beep and shown for 0.1 s. Only after all of that does it compare `SeeType` against `Pause`, `Continue` and `Back` to decide what to do. A two-second cooldown follows, and then `BtnLock` is released.

The problem is that `SeeType` is a public field the caller rewrites every time the gaze moves. The camera check sets it to `Pause`, `Continue`, `Back` or `None` whenever the looked-at target changes, and calls `RemoveTime` and `ShowCircle` around those changes. Nothing in `ClickBtn` remembers which button was actually charged to full. Whatever `SeeType` holds half a second later is what runs.

Take an example. The player fills the Pause button; at 0.8 per second that takes 1.25 s. About 0.3 s into the blinks the gaze slides onto Back, and the caller sets `SeeType = SelectType.Back`. At the end of the last 0.1 s blink the present code takes the `SeeType == SelectType.Back` branch: it sets `Time.timeScale = 1f` and loads scene 1. The player never charged Back at all.

A milder case is the player looking at empty space. `SeeType` becomes `None`, so the two beeps play and nothing happens, yet the button is still locked for two seconds. In the meantime the caller's `RemoveTime` has disabled `Fill` and `BackCircle`. The coroutine then turns `Fill.enabled` back on in its show steps, so a bare fill flashes without its circle.

What I want is this. The target is captured at the moment the fill completes. For the rest of the confirmation, any change of `SeeType` away from that target, or a `RemoveTime` call, abandons the click. Abandoning means no action runs and the lock is released immediately, because there is nothing to cool down from. Once the action has run, the two-second cooldown behaves exactly as before. I will not let `RemoveTime` shorten it, since it exists to stop an immediate second press, for example Continue right after Pause.

One alternative would be to keep the existing shape and simply read a captured copy of `SeeType` at the end. That fixes the wrong-action case but still beeps and locks after the player has looked away. Another would be to sprinkle a cancellation check after each of the four hand-written waits. That means four copies of the same check on top of four copies of the same loop.

Instead I am turning the blinks into a small table of step lengths, { 0.2f, 0.1f, 0.1f, 0.1f }. Even steps hide the fill and odd steps show it with a beep, driven by one loop. The cancellation test then lives in exactly one place: the top of the per-frame wait. The sequence is unchanged. Step 0 hides for 0.2 s, step 1 beeps and shows for 0.1 s, step 2 hides for 0.1 s, and step 3 beeps and shows for 0.1 s. That matches the original order of `Fill.enabled` and `PlaySound("Beep")` calls.

The wait loop checks `SeeType != m_clickTarget` before advancing time. After the final yield the loop exits on the time condition without re-checking, so I add one more check after the loop, just before the action. Without it, a change made on the very last frame would slip through. The action branches then test the captured `m_clickTarget` instead of `SeeType`. The Back branch's comment about restoring the time scale stays true and stays in place.

Cancelling from outside the coroutine needs a handle to it. `AddTime` therefore stores the result of `StartCoroutine` in a field, and a `m_confirming` flag marks the confirmation phase as opposed to the cooldown. `ClickBtn` sets that flag before its first yield, and `StartCoroutine` runs the coroutine up to that yield before returning. So by the time any caller can reach `RemoveTime`, both the flag and the handle are set. The existing comment about only one click starting remains true, and I keep it.

`RemoveTime` stops the routine and resets only while `m_confirming` is true. Its existing body still clears the fill and hides both images afterwards, so what a caller sees from it is unchanged apart from the cancellation.

There is a subtlety when the click is cancelled because the gaze moved to another button rather than away. Coroutines resume after `Update`. On the frame of the switch, the caller has probably already called `ShowCircle` for the new button and then `AddTime`, which returned early because of the lock. If the reset then hid the images, later frames would call only `AddTime`. That would charge an invisible fill, since `ShowCircle` is probably not called again while `SeeType` stays the same.

So the reset empties the fill and sets `Fill.enabled` to match `BackCircle.enabled`. It leaves the circle as the caller last set it. When `RemoveTime` triggered the cancel, its own body hides both images anyway. When the gaze switched buttons, the circle stays up and the new button starts charging from 0 on the next frame.

I also add `OnDisable`. If the object is deactivated mid-click, the coroutine dies and `BtnLock` stays true forever, which makes the button permanently dead when it comes back. `OnDisable` stops the stored routine and runs the same reset, which releases the lock whether the click was confirming or cooling down. For Back, `SceneManager.LoadScene(1)` probably tears the object down while the cooldown is running; `OnDisable` then just resets a panel that is going away, which is harmless. At the normal end of the cooldown, the handle is cleared next to `BtnLock = false`.

Back to the Pause example under the new code. `m_clickTarget` is `Pause` when the fill completes. At the 0.3 s mark `SeeType` reads `Back` at the top of the wait, so the click is abandoned: `FillTime` goes to 0, `BtnLock` goes to false and nothing is loaded. On the next frame `AddTime` starts charging Back from zero.

In the undisturbed case, where the player keeps looking at Continue, the beeps and blinks play at the same times as before. `ContinueGame` runs with the same "Pause" sound, and the two-second lock follows, so the normal path is unchanged for the user.

The header comment and the `SeeType` doc both say the value is read when the click completes. I am correcting both to describe capture at fill completion and cancellation during the blinks.

A test should cover five cases. The full charge plus blinks on one target runs that target's action exactly once. Changing `SeeType` at any point inside the 0.5 s of blinks runs no action and leaves `BtnLock` false. A change on the last frame is also caught. `RemoveTime` during the cooldown leaves the lock in place. Disabling the component mid-click leaves the panel able to charge again when it is re-enabled.

@@ -3,7 +3,8 @@
  * and once it reaches 1 a coroutine blinks the fill, beeps twice, then pauses, resumes or leaves
  * the game according to SeeType. All timing uses unscaled time, so it keeps working while the game
  * is paused at a time scale of 0. BtnLock blocks further charging from the start of a click until
- * two seconds after its action.
+ * two seconds after its action. The action is fixed when the fill completes; looking away or at
+ * another button during the blinks cancels the click and frees the button at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,17 @@
     public float FillTime;
     bool BtnLock;
 
+    // The running click, the button it was charged on, and whether it is still blinking
+    // (cancellable) rather than in its cooldown after the action.
+    Coroutine m_clickRoutine;
+    SelectType m_clickTarget;
+    bool m_confirming;
+
     xmAudioCtrl m_audioCtrl;
 
     /// <summary>
-    /// The button being looked at; set by the caller and read when the click completes.
+    /// The button being looked at; set by the caller and captured when the fill completes.
+    /// A different value during the confirmation blinks cancels the click.
     /// </summary>
     public SelectType SeeType;
 
@@ -66,68 +74,111 @@
         {
             // The coroutine sets BtnLock before its first yield, so the next AddTime returns early
             // and only one click starts.
-            StartCoroutine(ClickBtn());
+            m_clickRoutine = StartCoroutine(ClickBtn());
         }
     }
 
     public void RemoveTime()
     {
+        // Looking away while the click is still blinking abandons it; during the cooldown after
+        // an action the lock stays.
+        if (m_confirming)
+        {
+            StopClick();
+        }
         FillTime = 0f;
         Fill.fillAmount = FillTime;
         Fill.enabled = false;
         BackCircle.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // A click cut short by disabling would otherwise leave BtnLock set for good.
+        if (m_clickRoutine != null)
+        {
+            StopClick();
+        }
+    }
+
+    void StopClick()
+    {
+        if (m_clickRoutine != null)
+        {
+            StopCoroutine(m_clickRoutine);
+        }
+        CancelClick();
+    }
+
+    /// <summary>
+    /// Abandons a click: empties the fill and frees the button at once. The circle is left as the
+    /// caller last set it, so a newly seen button keeps charging visibly.
+    /// </summary>
+    void CancelClick()
+    {
+        m_confirming = false;
+        m_clickRoutine = null;
+        BtnLock = false;
+        FillTime = 0f;
+        Fill.fillAmount = FillTime;
+        Fill.enabled = BackCircle.enabled;
+    }
+
+    /// <summary>
+    /// Lengths in seconds of the confirmation blinks after the fill completes. Even steps hide the
+    /// fill, odd steps show it with a beep.
+    /// </summary>
+    static readonly float[] BlinkSteps = { 0.2f, 0.1f, 0.1f, 0.1f };
+
 	IEnumerator ClickBtn()
     {
         BtnLock = true;
-        Fill.enabled = false;
+        m_confirming = true;
+        // The action is fixed here, when the fill completes, so a glance at another button during
+        // the blinks cannot change which action runs.
+        m_clickTarget = SeeType;
         float NowTime = 0f;
-        while (NowTime < 0.2f)
+        for (int i = 0; i < BlinkSteps.Length; i++)
         {
-            NowTime += Time.unscaledDeltaTime;
-            yield return null;
+            bool show = i % 2 == 1;
+            if (show)
+            {
+                m_audioCtrl.PlaySound("Beep");
+            }
+            Fill.enabled = show;
+            NowTime = 0f;
+            while (NowTime < BlinkSteps[i])
+            {
+                if (SeeType != m_clickTarget)
+                {
+                    CancelClick();
+                    yield break;
+                }
+                NowTime += Time.unscaledDeltaTime;
+                yield return null;
+            }
         }
-
-        
-        m_audioCtrl.PlaySound("Beep");
-        Fill.enabled = true;
-        NowTime = 0f;
-        while (NowTime < 0.1f)
+        // Catches a change made on the last frame of the final blink.
+        if (SeeType != m_clickTarget)
         {
-            NowTime += Time.unscaledDeltaTime;
-            yield return null;
+            CancelClick();
+            yield break;
         }
-        Fill.enabled = false;
-        NowTime = 0f;
-        while (NowTime < 0.1f)
-        {
-            NowTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        m_audioCtrl.PlaySound("Beep");
-        Fill.enabled = true;
-        NowTime = 0f;
-        while (NowTime < 0.1f)
-        {
-            NowTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        m_confirming = false;
 
         FillTime = 0f;
         Fill.fillAmount = FillTime;
-        if (SeeType == SelectType.Pause)
+        if (m_clickTarget == SelectType.Pause)
         {
             m_audioCtrl.PlaySound("Pause");
             GameManager.Instance.PauseGame();
         }
-        else if (SeeType == SelectType.Continue)
+        else if (m_clickTarget == SelectType.Continue)
         {
             m_audioCtrl.PlaySound("Pause");
             GameManager.Instance.ContinueGame();
         }
-        if (SeeType == SelectType.Back)
+        if (m_clickTarget == SelectType.Back)
         {
             // Restores normal time before loading scene 1, since a time scale of 0 set while
             // paused would otherwise stay in force.
@@ -142,6 +193,7 @@
             yield return null;
         }
 
+        m_clickRoutine = null;
         BtnLock = false;
     }
 }
